Every sprite animates at one shared pace: a new animation row is shown after a fixed number of animation updates, and that number is the same global constant for every sheet. A sheet with eight phases therefore takes twice as long to cycle as one with four, and an effect that should flicker faster or pulse slower cannot be tuned on its own without changing every other animated sprite. Each sprite should be able to have its own animation speed, chosen when it is created and adjustable later. Existing sprites keep today's speed and timing unchanged.

The sprite class cuts a texture into a grid of columns and rows. The column is chosen through updateSourceRectangle, and the row, meaning the animation phase, advances through updateAnimation. That method decrements AnimationUpdateCountdown once per call. When the countdown reaches zero or below, it reloads the countdown from Konstanten.SpriteAnimationSpeed and calls nextAnimationPhase, which moves to the next row and wraps to row 0 after the last one. The constructor also fills the first countdown from the same constant. Nothing in the class lets one instance wait a different number of calls per phase.

That limit matters in the program. The effects code creates a damage marker from a sheet with one column and eight phases, and a repair marker from a sheet with one column and four phases, and calls updateAnimation on both each update. If the shared constant is S, both change rows every S calls. The damage marker completes a full cycle in 8·S calls and the repair marker in 4·S. The only way to make one of them faster is to change the constant, and that changes every animated sprite. The speed belongs to the sprite, much like the number of phases already does, so it should be stored per instance.

I will add a protected field, AnimationSpeed, beside the countdown and indexes. The constructor will fill it, and updateAnimation will reload the countdown from it instead of reading the constant. That is the whole core of the change. The countdown logic itself stays the same: decrement, test for <= 0, reload, then step the phase.

To set the speed, I will add a second constructor that takes an extra int after the display size. The existing five-argument constructor will chain to it and pass Konstanten.SpriteAnimationSpeed. I prefer this to an optional parameter with a default value, because a default parameter value must be a compile-time constant. Whether Konstanten.SpriteAnimationSpeed is declared const or static readonly still has to be checked, and chaining works either way. Chaining also keeps a single body that does the texture splitting, so the two constructors cannot drift apart. Both constructors take the texture by ref, and the chained call passes the ref parameter through with ref, so callers that write new Sprite(ref txt, 1, 8, w, h) compile and behave exactly as before.

A creation-time value alone is not quite enough. An effect may want to speed up while it is on screen, for example a marker that flickers faster as something gets worse. So I will also expose a public animationSpeed property with a getter and a setter, following the lower-case property naming the class already uses for textur, sourceRectangle and the others. The getter returns the stored speed. The setter stores the new value and handles the countdown that is already running.

That running countdown is the first edge case. Suppose the current speed is 10 and the sprite has just changed phase, so AnimationUpdateCountdown is 10. If the setter only stored the new speed of 2, the sprite would still wait up to ten more calls before the first faster step, and only then reload with 2. That delay would look like a bug. The setter will therefore lower the countdown to the new speed when the countdown is longer than it. In the example the countdown becomes 2, and the next phase comes two calls later. When the speed is raised instead, the current countdown is left alone. The phase that is running finishes on its old schedule and the next one uses the longer wait. That avoids a sudden long stall partway through a phase. I will not reset IndexAktuellePhase in the setter, because changing the pace is not a reason to restart the animation.

The second edge case is a speed of zero or below. Under the present logic such a value is harmless but odd. With a countdown of 0, the first call takes it to -1, the <= 0 test passes, the countdown reloads to 0, and the phase advances. So zero or any negative number already means one phase per call. I will clamp with Math.Max(value, 1) in both the constructor and the setter. The stored value then says what actually happens, the getter never reports a nonsensical 0 or -5, and the timing is identical to what the raw value would have produced. Throwing an exception would be stricter, but the class throws nowhere today and a clamp fits its style. Math is already in use through System for the column clamping in updateSourceRectangle, so no new import is needed.

The clamp also keeps the default path exact. If Konstanten.SpriteAnimationSpeed is positive, as it very likely is, the five-argument constructor stores it unchanged and the countdown starts at that value, as it does now. Even if the constant were 0, the old code advanced on every call, and the new code stores 1, starts the countdown at 1 and also advances on every call. Either way the timing of existing sprites does not move.

Here is an example under the present lines with S = 3. A fresh sprite starts with the countdown at 3. Call one gives 2, call two gives 1, and call three gives 0, which reloads to 3 and shows phase 1. Phase 2 follows at call six. Under the new lines, a sprite built with the five-argument constructor behaves identically. A sprite built with speed 1 shows phase 1 after one call, phase 2 after two, and for a four-phase sheet wraps back to phase 0 on call four. A sprite built with speed 6 first changes phase at call six.

Applied to the two markers, this means the repair marker could be given 2·S. Its four phases then cycle in 8·S calls, the same length as the damage marker's eight phases at S, so the two effects pulse in step. The effects code does not have to change for this feature to be complete. It can keep using the five-argument constructor until someone decides to tune it.

The rest of the class is untouched. updateSourceRectangle still compares the offset with IndexAktuellesSprite minus IndexStartSprite and clamps the column. nextAnimationPhase still wraps the row and rebuilds SourceRectangle from the current column. The display size is still only stored. The test that moves a five-column sheet to offset -2 and back to 0 still expects X to be 20 for 10-pixel cells, and nothing on that path depends on the speed.

Some comments have to follow the code. The comment in updateAnimation says the method advances every SpriteAnimationSpeed calls, which will no longer be true for sprites with their own speed, so it will refer to the sprite's own speed. The class header says updateAnimation steps the row on a countdown, and I will add that the countdown length defaults to the shared constant but can be set per sprite. The new constructor and the setter each get a short comment that explains the unit, calls per phase, and the clamp.

A test should check that a sprite built with speed 2 on a one-column, four-row sheet keeps sourceRectangle.Y at 0 after one updateAnimation call and moves it to one cell height after the second call. It should check that the animationSpeed getter returns 1 after the constructor is given 0 or a negative value. A third case should raise the speed, call updateAnimation a few times, then set it lower and confirm that the next phase comes within the new, shorter count. Finally, the five-argument constructor should report Konstanten.SpriteAnimationSpeed from animationSpeed, or 1 if that constant is below 1, which pins down that existing sprites keep their timing.

@@ -3,7 +3,9 @@
  * animation phases. The constructor splits the texture into equal cells and starts in the middle
  * column and the first row; updateSourceRectangle moves the column by an offset from that middle,
  * and updateAnimation steps the row on a countdown, both keeping SourceRectangle in step with the
- * current column and row. The display size is only stored and exposed.
+ * current column and row. The countdown length is the sprite's own animation speed, which defaults
+ * to Konstanten.SpriteAnimationSpeed but can be chosen per sprite at construction or changed later.
+ * The display size is only stored and exposed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,8 @@
         protected int IndexAktuellesSprite;
         protected int IndexAktuellePhase;
         protected int AnimationUpdateCountdown;
+        // Anzahl der updateAnimation-Aufrufe pro Animationsphase (mindestens 1)
+        protected int AnimationSpeed;
 
         //  zeichne das Bild in einer anderen Größe (skaliert)
         private int DarstellungsBreite;
@@ -54,12 +58,35 @@
 
         public int darstellungsHoehe
         { get { return this.DarstellungsHoehe; } }
+
+        // Calls of updateAnimation per phase; values below 1 are stored as 1 (a phase per call).
+        // Lowering the speed below the running countdown shortens the countdown at once, so a
+        // faster pace does not wait out the old, longer phase; the current phase is kept.
+        public int animationSpeed
+        {
+            get { return this.AnimationSpeed; }
+            set
+            {
+                this.AnimationSpeed = Math.Max(value, 1);
+                if (this.AnimationUpdateCountdown > this.AnimationSpeed)
+                { this.AnimationUpdateCountdown = this.AnimationSpeed; }
+            }
+        }
         #endregion
 
 
         #region Konstruktor
+        // Animates at the shared default speed Konstanten.SpriteAnimationSpeed.
         public Sprite(ref Texture2D pTextur, int pAnzahlSprites, int pAnzahlAnimationsPhasen,
             int pDarstellungsBreite, int pDarstellungsHoehe)
+            : this(ref pTextur, pAnzahlSprites, pAnzahlAnimationsPhasen,
+                pDarstellungsBreite, pDarstellungsHoehe, Konstanten.SpriteAnimationSpeed)
+        { }
+
+        // Animates at its own speed: pAnimationSpeed is the number of updateAnimation calls per
+        // phase; values below 1 are treated as 1, i.e. a new phase on every call.
+        public Sprite(ref Texture2D pTextur, int pAnzahlSprites, int pAnzahlAnimationsPhasen,
+            int pDarstellungsBreite, int pDarstellungsHoehe, int pAnimationSpeed)
         {
             this.Textur = pTextur;
             this.AnzahlSprites = pAnzahlSprites;
@@ -79,7 +106,8 @@
             this.IndexStartSprite = AnzahlSprites / 2;
             this.IndexAktuellesSprite = this.IndexStartSprite;
             this.IndexAktuellePhase = 0;
-            this.AnimationUpdateCountdown = Konstanten.SpriteAnimationSpeed;
+            this.AnimationSpeed = Math.Max(pAnimationSpeed, 1);
+            this.AnimationUpdateCountdown = this.AnimationSpeed;
 
             this.SourceRectangle = new Rectangle(
                 this.IndexAktuellesSprite * this.SpriteBreite,
@@ -119,10 +147,11 @@
         public void updateAnimation()
         {
             this.AnimationUpdateCountdown--;
-            // Advances one phase every SpriteAnimationSpeed calls, then restarts the countdown.
+            // Advances one phase every AnimationSpeed calls (the sprite's own speed), then
+            // restarts the countdown from that speed.
             if (this.AnimationUpdateCountdown <= 0)
             {
-                this.AnimationUpdateCountdown = Konstanten.SpriteAnimationSpeed;
+                this.AnimationUpdateCountdown = this.AnimationSpeed;
                 this.nextAnimationPhase();
             }
         }
